RedBlackTree keeps its nodes in key order, but a caller who needs only part of that order still has to walk all of it. ForEach visits every node, and the enumerator copies every node before it hands out the first one. Let callers ask both for just the nodes between a lowest and a highest key, both included, in the same ascending order. Either end may be left open, and the keys need not be in the tree. Branches that the order rules out should not be walked. Existing full walks must give what they give today.

ForEach takes only an action. It fetches the root and hands it to Traverse, which recurses into the GetLeftChild subtree, calls the action and then recurses into the GetFirstChild subtree. The only conditions on the way are null tests, so nothing in the walk can express that a caller is interested in a stretch of keys.

The enumerator has the same limit and pays more for it. Its constructor calls ForEachNode with AddNode, so the complete tree is in the queue before the first MoveNext. A caller who filters the results still pays for copying every node, and then steps through the unwanted ones as well.

The tree already holds the information needed to do better. At any node, everything under GetLeftChild sorts before it and everything under GetFirstChild sorts after it. One comparison of a bound with the node can therefore rule out a whole side. A filter in the caller's action cannot use that, because by the time the action runs the walk has already reached the node.

So the bounds belong inside Traverse. I compare lower and upper with the current node, calling CompareTo on the bound with the node as argument. The GetLeftChild side is worth entering only when lower sorts before the node, and the GetFirstChild side only when upper sorts after it. The node itself is visited when lower is not after it and upper is not before it, which makes both ends inclusive.

Inclusive ends seem the right default, because a caller who passes a key that is in the tree most likely expects to get that node back. An exclusive end can be had by skipping one node in the action, whereas a node left out of the walk would need a separate lookup.

A null bound means that side is open. In Traverse a null lower gives -1 and a null upper gives 1 without any call to CompareTo, so the two conditions always pass for them. With two nulls the recursion has the same order and the same null tests as now, which lets the existing one-argument ForEach simply pass null for both.

A bound can also be dropped on the way down. If upper is at or after the node, every key in the GetLeftChild subtree is below upper, so that recursive call can pass null for it. The same holds for lower on the GetFirstChild side. Inside a stretch that is fully within range the walk then stops comparing, which matters if CompareTo is not trivial; it probably compares names or similar keys.

Take a tree with 40 at the root, 20 and 60 below it, and 10, 30, 50 and 70 as leaves. Today the only walk available runs the action on 10, 20, 30, 40, 50, 60 and 70. With lower 25 and upper 50, the new walk enters 20, finds lower after it, skips both 20 and its child 10, and visits 30. It visits 40, goes to 60, finds upper before it, visits 50 and never enters 70. The action sees 30, 40 and 50. Note that 25 is not a key in the tree; it only needs to be comparable.

Crossed bounds need no special check. With lower 50 and upper 25 on the same tree, the comparison at 40 gives a positive result for lower and a negative one for upper, so neither side is entered and 40 is not visited. More generally a node must satisfy both bounds, and a bound is dropped only where the order already guarantees it, so an empty range visits nothing. I prefer that to an exception, because an empty result is a correct answer to the question asked.

TraverseNodes is a line-for-line twin of Traverse under another name. Adding bounds to both would leave two copies of conditions where a wrong sign is easy to miss. ForEachNode can call Traverse directly, so I drop the private twin and keep ForEachNode itself with its present signature, next to a form that takes the bounds.

For enumeration I add an overload of GetEnumerator with the two bounds, and a matching Enumerator2 constructor. The existing constructor chains to the new one with two nulls. A foreach statement binds to the parameterless GetEnumerator, so existing loops are unaffected, while a bounded enumerator is driven through MoveNext and Current. It is still a snapshot taken at the time of the call, but its queue holds only the nodes in range.

A lazy enumerator that climbs parent links from one node to the next would avoid the queue altogether. I decide against it because it would change what callers see when the tree is modified during a loop, and the GetEnumerator comment promises that later inserts and removals are not seen. The bounded form should keep that promise too.

Outside this class little is affected. CompoundFileNode holds a RedBlackTree in a field and reads GetRoot from it, and neither the constructor nor GetRoot has to change. Several comments do need care: the one that says Enumerator2 fills its queue through ForEachNode belongs with the bounded form, the recursion depth becomes at most the tree height, and the file header should mention the range walks.

Tests should pin down the inclusive ends with bounds that are keys in the tree, and also with bounds that fall between keys. They should cover each side open on its own, both open compared with the plain ForEach, crossed bounds and an empty tree. A node type that counts CompareTo calls would show that an unbounded walk makes none and that a narrow range leaves 70 in the example above untouched. The same ranges should be read through the enumerator, including after Reset.

@@ -6,7 +6,8 @@
  * RotateRight. Remove finds the node, switches to the in-order predecessor when both children
  * exist, and runs DeleteCase1 through DeleteCase6 before unlinking. Listeners attached through the
  * compare-and-swap handler methods hear of inserts and changes, and Enumerator2 walks an in-order
- * snapshot.
+ * snapshot. ForEach and GetEnumerator also accept a lowest and a highest key; they then deliver
+ * only the nodes from one to the other and skip the branches that the key order rules out.
  */
 using System;
 using System.Collections;
@@ -445,58 +446,72 @@
     /// </summary>
     public void ForEach(Action<INode2> action)
     {
+        ForEach(action, null, null);
+    }
+
+    /// <summary>
+    /// Visits only the nodes from lower to upper, both included, in ascending CompareTo order. A
+    /// null bound leaves that side open, so two nulls visit the whole tree. The bounds need not be
+    /// in the tree themselves, and a lower that sorts after upper visits nothing.
+    /// </summary>
+    public void ForEach(Action<INode2> action, INode2 lower, INode2 upper)
+    {
         INode2 start = GetRoot();
         if (start != null)
         {
-            Traverse(action, start);
-        }
-    }
-
-    /// <summary>
-    /// In-order recursion: the GetLeftChild subtree, the node, then the GetFirstChild subtree. The
-    /// recursion depth equals the tree height.
-    /// </summary>
-    private static void Traverse(Action<INode2> action, INode2 node)
-    {
-        if (node.GetLeftChild() != null)
-        {
-            Traverse(action, node.GetLeftChild());
-        }
-        if (action != null)
+            Traverse(action, start, lower, upper);
+        }
+    }
+
+    /// <summary>
+    /// In-order recursion: the GetLeftChild subtree, the node, then the GetFirstChild subtree,
+    /// limited to the nodes from lower to upper. A subtree is skipped when comparing the bounds
+    /// with node already shows that all of it is out of range. The recursion depth is at most the
+    /// tree height.
+    /// </summary>
+    private static void Traverse(Action<INode2> action, INode2 node, INode2 lower, INode2 upper)
+    {
+        // Each result tells where the bound sorts relative to node. A null bound counts as lying
+        // beyond every key on its side, and CompareTo is not called for it.
+        int lowerComparison = lower == null ? -1 : lower.CompareTo(node);
+        int upperComparison = upper == null ? 1 : upper.CompareTo(node);
+        // Keys smaller than node can be in range only if lower sorts before node.
+        if (lowerComparison < 0 && node.GetLeftChild() != null)
+        {
+            // An upper bound at or after node holds for this whole subtree, so it is dropped and
+            // not compared again further down.
+            Traverse(action, node.GetLeftChild(), lower, upperComparison >= 0 ? null : upper);
+        }
+        if (action != null && lowerComparison <= 0 && upperComparison >= 0)
         {
             action(node);
         }
-        if (node.GetFirstChild() != null)
-        {
-            Traverse(action, node.GetFirstChild());
-        }
-    }
-
-    /// <summary>
-    /// Walks in the same in-order as ForEach; Enumerator2 uses it to fill its queue.
+        // Mirror of the first step: larger keys need an upper bound after node, and a lower bound
+        // at or before node holds for all of them.
+        if (upperComparison > 0 && node.GetFirstChild() != null)
+        {
+            Traverse(action, node.GetFirstChild(), lowerComparison <= 0 ? null : lower, upper);
+        }
+    }
+
+    /// <summary>
+    /// Walks every node in the same in-order as ForEach.
     /// </summary>
     internal void ForEachNode(Action<INode2> action)
+    {
+        ForEachNode(action, null, null);
+    }
+
+    /// <summary>
+    /// Walks the nodes from lower to upper under the same bound rules as ForEach; Enumerator2 uses
+    /// it to fill its queue.
+    /// </summary>
+    internal void ForEachNode(Action<INode2> action, INode2 lower, INode2 upper)
     {
         INode2 start = GetRoot();
         if (start != null)
         {
-            TraverseNodes(action, start);
-        }
-    }
-
-    private static void TraverseNodes(Action<INode2> action, INode2 node)
-    {
-        if (node.GetLeftChild() != null)
-        {
-            TraverseNodes(action, node.GetLeftChild());
-        }
-        if (action != null)
-        {
-            action(node);
-        }
-        if (node.GetFirstChild() != null)
-        {
-            TraverseNodes(action, node.GetFirstChild());
+            Traverse(action, start, lower, upper);
         }
     }
 
@@ -506,6 +521,16 @@
     public Enumerator2 GetEnumerator()
     {
         return new Enumerator2(this);
+    }
+
+    /// <summary>
+    /// Enumerates only the nodes from lower to upper, both included; a null bound leaves that side
+    /// open. Like the full enumerator it copies its nodes now, but nodes out of range are never
+    /// copied.
+    /// </summary>
+    public Enumerator2 GetEnumerator(INode2 lower, INode2 upper)
+    {
+        return new Enumerator2(this, lower, upper);
     }
 
     public void Clear()
@@ -590,8 +615,16 @@
         private readonly Queue<INode2> nodes = new Queue<INode2>();
 
         internal Enumerator2(RedBlackTree tree)
-        {
-            tree.ForEachNode(new Action<INode2>(AddNode));
+            : this(tree, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Queues only the nodes from lower to upper; a null bound leaves that side open.
+        /// </summary>
+        internal Enumerator2(RedBlackTree tree, INode2 lower, INode2 upper)
+        {
+            tree.ForEachNode(new Action<INode2>(AddNode), lower, upper);
         }
 
         public INode2 Current
